A roguelike map cloud that has been hidden cannot be shown again properly. Hiding fades the sprite's alpha away, but showing only switches the renderer back on, so the cloud is enabled yet stays transparent. If the cloud is shown while the fade is still running, the fade carries on and switches the renderer off, although the tile believes the cloud is visible.

A near or far cloud that becomes visible again should appear at once with the alpha it had before it was hidden, and stay visible. Hiding should still fade as it does now, and the shrinking of the near cloud is not part of this.

SetVisibleForIcon treats its two directions very differently. Hiding starts HideCoroutine with a duration of 0.5 and leaves disabling the renderer to the callback. Showing only sets target.enabled to true. The fade works on the renderer's alpha, and the show branch does nothing to that alpha and nothing to a fade already under way. So hiding has two effects, and showing undoes only one of them.

The first failure is the plain sequence of hide, wait, show. Take a far icon with alpha 1. SetVisible(true, false) sets realFarVisible to false and starts the fade, and after half a second the alpha is 0 and the renderer is disabled. SetVisible(true, true) then sets the flag to true and enables the renderer, but the alpha is still 0, so the player sees nothing. With the new lines the alpha of 1 is noted when the fade starts and written back on the show call, so the cloud appears at full strength in that same call.

The second failure is a race. Suppose the show call comes 0.2 seconds into the fade, when the alpha is roughly 0.6. Today the renderer is already enabled, so the show branch changes nothing, the coroutine runs on to the end, and its callback disables the renderer. The flag now says true while the cloud is off, and because of the realVisible != value check every further request to show it is ignored until someone hides it first. With the change, the show call stops the coroutine before the callback can run and puts the alpha back from about 0.6 to 1.

I could have the callback look at the flag again before disabling, but the flag arrives as a ref parameter and an anonymous method cannot capture one. It would also leave the alpha falling to 0 underneath a visible cloud. Stopping the coroutine deals with both halves, so each icon needs to remember its running fade and the alpha to return to. Those two values belong together and exist twice, once for near and once for far, so a small private holder class per icon is tidier than four loose fields and two more ref parameters.

For the alpha, I prefer reading it at the moment hiding starts over assuming 1 or recording it once on wake. A cloud sprite may well be semi-transparent by design, and something else may have adjusted its colour since it woke. The reading is safe because the flag check only lets a hide begin from the shown state, and every show has by then restored the alpha. A quick hide, show, hide therefore records the full value again and not a half-faded one, and two fades never run on the same icon.

Some edges need care. An icon that starts out disabled and is shown for the first time has no fade recorded, so its alpha must be left alone; the cancel step returns early when there is no routine. The target can be null, and both the reading and the restoring of the alpha check for that. I do not clear the routine in the callback, because a coroutine that finishes on its first step would run the callback before StartCoroutine returns, and the assignment would then overwrite the cleared value. The stored reference may thus belong to a fade that has already finished; stopping such a coroutine should be harmless in Unity, but I want to check that in the version in use.

SetVisible keeps its signature, which matters because RogueLikeTile calls it with the CLOUD_LEFT and CLOUD_RIGHT flags. Only the private helper gains a parameter. The call to SetScaleForIcon stays as it is: its comment states that a change back to true leaves the scale alone, and that is a separate decision. The summary on SetVisibleForIcon does have to say what showing now does.

A play mode test should use an icon with a distinctive alpha such as 0.8. It should hide it, wait past half a second, show it, and expect an enabled renderer at 0.8. A second case should show it midway through the fade, wait past the point where the fade would have ended, and expect the same. A third should show an icon that began disabled and find its alpha unchanged, and a last one should confirm that hiding a reshown cloud still ends with the renderer off.

@@ -122,23 +122,25 @@
 	/// </summary>
 	public void SetVisible(bool nearVisible, bool farVisible)
 	{
-		this.SetVisibleForIcon(this.icon, ref this.realNearVisible, nearVisible);
-		this.SetVisibleForIcon(this.farIcon, ref this.realFarVisible, farVisible);
+		this.SetVisibleForIcon(this.icon, this.nearFade, ref this.realNearVisible, nearVisible);
+		this.SetVisibleForIcon(this.farIcon, this.farFade, ref this.realFarVisible, farVisible);
 		this.SetScaleForIcon(this.icon, ref this.realNearScale, farVisible);
 	}
 
 	/// <summary>
-	/// Showing is immediate. Hiding fades alpha over 0.5 seconds and disables the renderer only in
+	/// Showing is immediate: it cancels the last fade, even one still running, and brings back the
+	/// alpha from before it. Hiding fades alpha over 0.5 seconds and disables the renderer only in
 	/// the callback. realVisible is updated at once, so a repeated call with the same value does
 	/// nothing and does not start a second coroutine.
 	/// </summary>
-	private void SetVisibleForIcon(SpriteRenderer target, ref bool realVisible, bool value)
+	private void SetVisibleForIcon(SpriteRenderer target, CloudFade fade, ref bool realVisible, bool value)
 	{
 		if (realVisible != value)
 		{
 			realVisible = value;
 			if (value)
 			{
+				this.CancelFade(target, fade);
 				if (target != null)
 				{
 					target.enabled = value;
@@ -146,7 +148,11 @@
 			}
 			else
 			{
-				base.StartCoroutine(this.HideCoroutine(target, 0.5f, delegate()
+				if (target != null)
+				{
+					fade.shownAlpha = target.color.a;
+				}
+				fade.routine = base.StartCoroutine(this.HideCoroutine(target, 0.5f, delegate()
 				{
 					if (target != null)
 					{
@@ -154,6 +160,24 @@
 					}
 				}));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the icon's last fade, so its callback can no longer disable the renderer, and restores
+	/// the alpha. An icon that was never faded keeps its alpha.
+	/// </summary>
+	private void CancelFade(SpriteRenderer target, CloudFade fade)
+	{
+		if (fade.routine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(fade.routine);
+		fade.routine = null;
+		if (target != null)
+		{
+			Utils.ChangeAlpha(target, fade.shownAlpha);
 		}
 	}
 
@@ -251,6 +275,20 @@
 	private bool realFarVisible;
 
 	private bool realNearScale;
+
+	private readonly CloudFade nearFade = new CloudFade();
+
+	private readonly CloudFade farFade = new CloudFade();
+
+	/// <summary>
+	/// The last fade started for one icon and the alpha the icon had when that fade began.
+	/// </summary>
+	private class CloudFade
+	{
+		public Coroutine routine;
+
+		public float shownAlpha;
+	}
 }
 
 /// <summary>
